The setup window has no border and no caption bar, so once it opens in the middle of the screen the user cannot move it at all. This matters when the user wants to read something behind it, or to keep it out of the way while the installation runs. The user should be able to move the window by pressing the left mouse button on the background of any wizard page and dragging. Buttons and text boxes must behave as they do today. Code that hosts the form, such as the test driver, should be able to switch this off.

The form sets FormBorderStyle to None, so Windows draws no title bar. The usual way to move a window is by its caption, and that is gone. Nothing in the class handles mouse input. The only event it subscribes to is FormClosing. So today the window stays where StartPosition CenterScreen puts it for as long as it is open. The dark, borderless look is clearly on purpose, so bringing back a border is not the answer. The window needs its own way to be dragged.

Windows already has a native trick for this. On mouse down you release capture and send WM_NCLBUTTONDOWN with HTCAPTION, and Windows treats the click as a press on a caption. That needs DllImport declarations and System.Runtime.InteropServices, and nothing in this class uses platform invoke. A managed approach fits the rest of the file better and is easy to test. It only needs MouseDown, MouseMove and MouseUp plus a little state. So I handle those three events myself.

The state is a flag for a drag in progress, the cursor position when the button went down, and the form's Location at that moment. I keep both points in screen coordinates and read the cursor from Control.MousePosition, not from the event's client coordinates. If I used client coordinates, moving the window would shift the reference point under the mouse. The window would then jitter or run away from the cursor. With screen coordinates the new location is simply the start location plus how far the cursor has moved since the press.

Here is an example. The window sits at (100, 100) and the user presses the left button at screen point (300, 200). The cursor then moves to (350, 260), and the new Location is (150, 160). Under the present code the same gesture does nothing, because no handler exists. A right-button press at the same spot leaves the drag flag false under the new code as well, so the window does not move.

Which controls should take part? Each tab page in wizardPages holds exactly one wizard page control docked to fill it. Those page controls cover almost the whole client area, so they have to carry the handlers. The tab pages themselves keep a Padding of 3 around that control, and the tab control and the form may show at the edges. I hook all of those too.

Instead of naming all sixteen page fields one by one, I walk wizardPages.TabPages and the controls of each page. That stays right if a page is added in the designer later. I run the hook-up right after InitializeComponent and before InitAllSteps. At that moment the tab pages hold only what the designer put there. The step objects probably fill the page controls with their own content later, and that content should not become a drag surface.

Child controls inside a page, such as buttons, check boxes and text boxes, receive their own mouse events. WinForms does not pass those events up to the parent, so a click on a button never starts a drag. That is the behaviour I want, and it needs no extra filtering. Labels on a page background also keep their own events, so the user has to press on empty background. That seems acceptable for a wizard.

WinForms captures the mouse for the control that got the MouseDown, so MouseMove keeps arriving while the cursor is outside the window. MouseUp normally ends the drag. To be safe, MouseMove also checks Control.MouseButtons. If the left button is no longer down, for example because the capture was lost to another window, the drag ends and nothing moves. MouseUp only clears the flag for the left button, so releasing some other button in the middle of a drag does not end it.

The option is a public AllowWindowDrag property and it defaults to true. Behaviour for the normal program entry point therefore simply gains the drag. The test code that builds the form through its constructor and disposes it later keeps working unchanged. When the property is set to false, MouseDown ignores presses, and the setter also clears any drag in progress. The next MouseMove then does not move the window after it has been switched off. I use a plain backing field, in line with the explicit style of the rest of the class.

Closing is not affected. MainForm_FormClosing still checks only CurrentInstallationState and CloseReason, and a drag changes neither. Moving the window while the installation runs is harmless, because the steps work on their page controls and not on the form's position. The Point type needs System.Drawing. The designer code spells that namespace out in full, but the new handwritten code reads better with a using directive, and neither namespace brings a clashing Point or Size.

The comment block at the top describes the window as borderless and lists what the constructor does. I extend it with one sentence on how the window is moved and how to switch that off, so it stays an accurate summary.

A test should pin down several things. AllowWindowDrag is true on a fresh MainForm. With dragging allowed, the location arithmetic gives start location plus cursor delta, for example (150, 160) for the values above. A non-left press never starts a drag. Setting the property to false during a drag leaves Location unchanged on the next move. The real mouse position is awkward to fake, so such a test probably has to call the handlers through reflection, or check the property and its reset effect on its own. Either way, the arithmetic and the reset rule are the parts to keep fixed.

@@ -4,9 +4,11 @@
  * out the controls, sets data and template root paths on two global parameter classes, creates the
  * sixteen steps, records whether an installation already exists and then reinitialises the steps.
  * Closing is blocked until the controller reaches InstallationState.Exit; a user close before that
- * asks the controller to cancel instead.
+ * asks the controller to cancel instead. Because the window has no caption bar, it is moved by
+ * dragging the background of a wizard page with the left mouse button, unless AllowWindowDrag is off.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SetupWizard.Pages;
@@ -60,6 +62,33 @@
         private WizardPageUserInformation wizardPageUserInformation;
         private TabPage tabPageHouseBase;
         private WizardPageHouseBase wizardPageHouseBase;
+
+        /// <summary>
+        /// Drag state in screen coordinates: the cursor position and the form location at the
+        /// moment the left button went down on a drag surface.
+        /// </summary>
+        private bool _allowWindowDrag = true;
+        private bool _isDragging;
+        private Point _dragStartCursor;
+        private Point _dragStartLocation;
+
+        /// <summary>
+        /// Gets or sets whether the borderless window can be moved by dragging a wizard page
+        /// background with the left mouse button. Enabled by default; switching it off also ends
+        /// a drag that is in progress.
+        /// </summary>
+        public bool AllowWindowDrag
+        {
+            get { return _allowWindowDrag; }
+            set
+            {
+                _allowWindowDrag = value;
+                if (!value)
+                {
+                    _isDragging = false;
+                }
+            }
+        }
         
         /// <summary>
         /// The order matters: controls must exist before InitAllSteps hands them to the steps, and
@@ -68,6 +97,8 @@
         public MainForm()
         {
             InitializeComponent();
+            // Hooked before the steps fill the pages, so only the designer's controls become drag surfaces.
+            EnableWindowDrag();
             // The same HouseBase root is written to two separate global parameter classes, so both
             // libraries point at one folder.
             InterfacesAndClasses.GlobalParameters.HousBaseRoot = "C:\\altaVio\\Data\\HouseBase";
@@ -125,6 +156,71 @@
   
 
         
+
+        /// <summary>
+        /// Makes the form, the tab control, every tab page and the wizard page control on it drag
+        /// surfaces. Child controls on a page keep their own mouse handling.
+        /// </summary>
+        private void EnableWindowDrag()
+        {
+            HookDragSurface(this);
+            HookDragSurface(wizardPages);
+            foreach (TabPage tabPage in wizardPages.TabPages)
+            {
+                HookDragSurface(tabPage);
+                foreach (Control pageControl in tabPage.Controls)
+                {
+                    HookDragSurface(pageControl);
+                }
+            }
+        }
+
+        private void HookDragSurface(Control surface)
+        {
+            surface.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            surface.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            surface.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!_allowWindowDrag || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            _dragStartCursor = Control.MousePosition;
+            _dragStartLocation = this.Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isDragging)
+            {
+                return;
+            }
+
+            // The button may have been released without a MouseUp reaching us, e.g. after losing capture.
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                _isDragging = false;
+                return;
+            }
+
+            Point cursor = Control.MousePosition;
+            this.Location = new Point(
+                _dragStartLocation.X + cursor.X - _dragStartCursor.X,
+                _dragStartLocation.Y + cursor.Y - _dragStartCursor.Y);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                _isDragging = false;
+            }
+        }
 
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
